A grid wider and taller than one page always comes out in the same page order. The printer finishes every row band of the first column band, then moves to the next column band. For wide pivot tables it is often easier to read the pages "across then down", so each printed row band is complete before the next one starts. Both orders should be available, with today's order as the default so existing output does not change. The FirstPageY offset must still land on the pages that hold the first row band, whichever order is chosen.

Today the page order is fixed inside the way GetCurrentPageImage finds the cells for a page. It copies _currentPage into a local counter and walks two nested loops. The outer loop runs over column bands and the inner one over row bands. It rebuilds the range's r1/r2 and c1/c2 from the break lists as it goes and lowers the counter once per band. When the counter reaches zero it renders that range. If the loops run out first it returns null. So the order is simply the loop nesting: row band changes fastest, column band slowest.

A second, hidden copy of that order sits in GetRenderRectangle. The FirstPageY shift is applied when `_currentPage % _rowBreaks.Count == 0`. That test is only right because the row band is the fast index. Take 3 row bands and 2 column bands, so PageCount is 6. The test is true for pages 0 and 3, and in the current order those are exactly the two pages in row band 0. Any other page order would break this test even if GetCurrentPageImage were fixed.

To make the order selectable, I want a single place that turns a page index into a pair of band indices. GetCurrentPageImage and GetRenderRectangle can then both ask it instead of each holding its own idea of the order. I will add a private helper, GetPageBands, that takes a page number and gives back the row band and column band through out parameters. It returns false when the page does not exist. For the default order it computes the column band as page / rowCount and the row band as page % rowCount. For across-then-down the roles swap: the row band is page / colCount and the column band is page % colCount.

The choice itself needs a home. PrintGridFlags is defined elsewhere, and I should not invent a bit in it from this class. So the renderer gets its own setting: a nested PageOrderMode enum with DownThenAcross as its first, zero value and AcrossThenDown as the second. It is exposed through a PageOrder property backed by a new field. Nesting the enum keeps it from clashing with any type already in the namespace. Giving the current order the zero value means a renderer nobody configures behaves exactly as it does now. The print document creates both renderers with only the grid and, for the pivot grid, Options, so it keeps today's output.

With the helper in place, GetCurrentPageImage no longer needs the loops at all. The range for a band can be read straight from the break lists. For column band 0, c1 is Cols.Fixed + Cols.Frozen. For any later band, c1 is one past the previous break. c2 is the break for that band, and rows work the same way. This matches what the loops produce now. The loop starts with c2 = Fixed + Frozen - 1 and sets c1 = c2 + 1 before reading _colBreaks[c]. So for c = 0 it gets Fixed + Frozen, and for later c it gets _colBreaks[c - 1] + 1. The clamping of r1 and c1 to the last row and column stays, because outline expand and collapse can still leave a break list that points past the grid. The ExpandLastColumn branch, with its BeginUpdate, temporary width and restore in finally, keeps its logic exactly. Only its indentation changes now that it no longer sits inside two loops.

I also considered keeping the nested loops and swapping their nesting when AcrossThenDown is chosen. That means two copies of the range-building code, or an awkward generic loop over "outer" and "inner" break lists. GetRenderRectangle would still need its own test for "is this row band 0". Computing the bands directly is shorter and lets both methods share one source of truth. It also drops the per-page work from a walk over all bands to a couple of divisions, though that hardly matters at print time.

Edge cases need care in the helper. If the grid has no rows or columns, GetPageBreaks returns early and the break lists stay empty. Today the loops then run zero times and GetCurrentPageImage returns null, while PageCount still reports 1. The helper checks the page against rowCount * colCount, which is 0 here, so any page returns false. The image is null, nothing is drawn, and no division by zero happens. Pages at or beyond the product also return false, which matches the old null past the end. A negative page is rejected too, though PrintPage never produces one.

GetRenderRectangle changes to ask the helper for the row band of the current page and apply r.Y = _firstY only when that band is 0. I keep the `_firstY > 0` check first, so the helper is only consulted when the offset matters. Under the default order this is the same as the old modulo test. Under across-then-down it picks pages 0 and 1 with 3 row bands and 2 column bands, which are the two column bands of the first row band. The old test would have wrongly picked 0 and 3.

This keeps FirstPageY tied to the same thing as before: the first row band. GetPageBreaks already shortens row band 0 to the space below FirstPageY, so wherever that band prints it has to start at that offset. The setting does not mean "first sheet of paper", and I am not changing that here.

Two examples, again with 3 row bands and 2 column bands. Page 1 in the default order is column band 0, row band 1, both before and after the change. In across-then-down it becomes row band 0, column band 1: the right half of the top of the grid, drawn at FirstPageY if one is set. Page 3 in the default order is column band 1, row band 0, shifted to FirstPageY. In across-then-down it is row band 1, column band 1, not shifted. Page 6 gives null in both orders, and the caller stops anyway, since it prints only while CurrentPage is below PageCount.

PageCount does not change, because the number of pages is the product of band counts in either order. Its comment stays correct. Reset also stays as it is. PageOrder is a setting like Options, not state gathered during a print run, so it should survive a reset. Changing PageOrder in the middle of a run would scramble which bands have been printed. The property comment says to set it before printing starts or after Reset. The class header comment describes the page walk as fixed, so it has to be updated to mention both orders and the default.

A test should pin down several things. With the default order, the sequence of (row band, column band) pairs for a 3 by 2 layout is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). With AcrossThenDown it is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). The rendered cell ranges for the default order should match the ones the old loops produced, including the first band starting after fixed and frozen cells. The FirstPageY shift should land on the first-row-band pages in both orders. An empty grid should draw nothing and not throw.

@@ -2,7 +2,9 @@
  * Prints a C1FlexGrid across pages by splitting it into bands of rows and columns and drawing each
  * cell range as a metafile image. PrintPage is called once per page. On the first call it works
  * out a zoom factor and the row and column break lists, and these stay fixed until Reset clears
- * them. Pages walk down every row band of one column band before moving to the next column band.
+ * them. By default pages walk down every row band of one column band before moving to the next
+ * column band. PageOrder can switch this to walk across every column band of one row band before
+ * moving to the next row band.
  * Each image is scaled back by the zoom to fit the margin bounds.
  */
 using System;
@@ -29,6 +31,22 @@
 		int _currentPage;
 		int _firstY;
 		double _zoom;
+		PageOrderMode _pageOrder;
+
+		/// <summary>
+		/// Order in which the row and column bands are sent to the printed pages.
+		/// </summary>
+		public enum PageOrderMode
+		{
+			/// <summary>
+			/// All row bands of a column band, then the next column band (the default).
+			/// </summary>
+			DownThenAcross,
+			/// <summary>
+			/// All column bands of a row band, then the next row band.
+			/// </summary>
+			AcrossThenDown
+		}
 
 		public PrintDocumentGridRenderer(C1.Win.C1FlexGrid.C1FlexGrid flex)
 		{
@@ -39,6 +57,13 @@
 		{
 			get { return _options; }
 			set { _options = value; }
+		}
+		public PageOrderMode PageOrder
+		{
+			// Set this before printing starts or after Reset; changing it in the middle of a run
+			// changes which bands the remaining pages show.
+			get { return _pageOrder; }
+			set { _pageOrder = value; }
 		}
 		public int CurrentPage
 		{
@@ -215,6 +240,30 @@
 			}
 		}
 
+		// Maps a page index to the row band and column band it shows, following PageOrder.
+		// Returns false when the page is out of range or there are no bands.
+		bool GetPageBands(int page, out int rowBand, out int colBand)
+		{
+			rowBand = colBand = 0;
+			int rowCount = _rowBreaks.Count;
+			int colCount = _colBreaks.Count;
+			if (page < 0 || page >= rowCount * colCount)
+			{
+				return false;
+			}
+			if (_pageOrder == PageOrderMode.AcrossThenDown)
+			{
+				rowBand = page / colCount;
+				colBand = page % colCount;
+			}
+			else
+			{
+				colBand = page / rowCount;
+				rowBand = page % rowCount;
+			}
+			return true;
+		}
+
 		Rectangle GetRenderRectangle(PrintPageEventArgs e, Image img)
 		{
 			Rectangle r = e.MarginBounds;
@@ -233,9 +282,10 @@
 			}
 
 			// adjust for first Y
-			if (_currentPage % _rowBreaks.Count == 0 && _firstY > 0)
-			{
-				// This applies only to the first row band of each column band.
+			int rowBand, colBand;
+			if (_firstY > 0 && GetPageBands(_currentPage, out rowBand, out colBand) && rowBand == 0)
+			{
+				// This applies only to pages in the first row band, whatever the page order.
 				r.Y = _firstY;
 			}
 
@@ -251,66 +301,52 @@
 		}
 		Image GetCurrentPageImage(PrintPageEventArgs e)
 		{
-			int page = _currentPage;
-
+			// find the bands shown on the current page; pages past the end give null
+			int rowBand, colBand;
+			if (!GetPageBands(_currentPage, out rowBand, out colBand))
+			{
+				return null;
+			}
+
+			// The first band in each direction starts just after the fixed and frozen cells, every
+			// other band starts just after the previous break.
 			CellRange rg = _flex.GetCellRange(0,0);
-			// The first column band starts just after the fixed and frozen columns.
-			rg.c2 = _flex.Cols.Fixed + _flex.Cols.Frozen - 1;
-			for (int c = 0; c < _colBreaks.Count; c++)
-			{
-				rg.c1 = rg.c2 + 1;
-				rg.c2 = _colBreaks[c];
-
-				rg.r2 = _flex.Rows.Fixed + _flex.Rows.Frozen - 1;
-				for (int r = 0; r < _rowBreaks.Count; r++)
-				{
-					rg.r1 = rg.r2 + 1;
-					rg.r2 = _rowBreaks[r];
-
-					// create image of current page
-					if (page == 0)
-					{
-						// sanity (occurs when expanding/collapsing outline)
-						rg.r1 = Math.Min(rg.r1, _flex.Rows.Count - 1);
-						rg.c1 = Math.Min(rg.c1, _flex.Cols.Count - 1);
-
-						// if allowed, resize the last column to fit page width
-						if ((_options & PrintGridFlags.ExpandLastColumn) != 0)
-						{
-							// get page size and show grid image showing the whole column
-							Rectangle rcZoom = GetZoomedPageSize(e);
-							int width = _flex.Cols[rg.c2].Width;
-							int availableWidth = rcZoom.Width;
-							// The last column is widened to fill what is left of the page after
-							// the band's other columns and the fixed columns. Its width is
-							// restored in finally.
-							availableWidth -= _flex.Cols[rg.c2].Left - _flex.Cols[rg.c1].Left;
-							if (_flex.Cols.Fixed > 0) availableWidth -= _flex.Cols[_flex.Cols.Fixed - 1].Right;
-							Image img = null;
-							try
-							{
-								_flex.BeginUpdate();
-								_flex.Cols[rg.c2].Width = availableWidth;
-								img = CreateImage(rg);
-							}
-							finally
-							{
-								_flex.Cols[rg.c2].Width = width;
-								_flex.EndUpdate();
-							}
-							return img;
-						}
-						else
-						{
-							return CreateImage(rg);
-						}
-					}
-					// The page counts down once per band until it reaches the wanted one. Pages
-					// past the end give null.
-					page--;
-				}
-			}
-			return null;
+			rg.c1 = colBand == 0 ? _flex.Cols.Fixed + _flex.Cols.Frozen : _colBreaks[colBand - 1] + 1;
+			rg.c2 = _colBreaks[colBand];
+			rg.r1 = rowBand == 0 ? _flex.Rows.Fixed + _flex.Rows.Frozen : _rowBreaks[rowBand - 1] + 1;
+			rg.r2 = _rowBreaks[rowBand];
+
+			// sanity (occurs when expanding/collapsing outline)
+			rg.r1 = Math.Min(rg.r1, _flex.Rows.Count - 1);
+			rg.c1 = Math.Min(rg.c1, _flex.Cols.Count - 1);
+
+			// if allowed, resize the last column to fit page width
+			if ((_options & PrintGridFlags.ExpandLastColumn) != 0)
+			{
+				// get page size and show grid image showing the whole column
+				Rectangle rcZoom = GetZoomedPageSize(e);
+				int width = _flex.Cols[rg.c2].Width;
+				int availableWidth = rcZoom.Width;
+				// The last column is widened to fill what is left of the page after
+				// the band's other columns and the fixed columns. Its width is
+				// restored in finally.
+				availableWidth -= _flex.Cols[rg.c2].Left - _flex.Cols[rg.c1].Left;
+				if (_flex.Cols.Fixed > 0) availableWidth -= _flex.Cols[_flex.Cols.Fixed - 1].Right;
+				Image img = null;
+				try
+				{
+					_flex.BeginUpdate();
+					_flex.Cols[rg.c2].Width = availableWidth;
+					img = CreateImage(rg);
+				}
+				finally
+				{
+					_flex.Cols[rg.c2].Width = width;
+					_flex.EndUpdate();
+				}
+				return img;
+			}
+			return CreateImage(rg);
 		}
 		Image CreateImage(CellRange rg)
 		{
